When a bare member name resolves to a mixed result, the rule looks only at the plain members and the method groups in it. A group of properties, indexers, events or fields inside such a result is passed over without a word, so a use that should carry "this." or "Me." is never reported. Every kind of group should be judged the same way whether it is the whole result or only part of one. A constant must never be reported, even from inside a group, since an instance prefix is wrong for it. Single members, method groups and order of testing should behave as they do today.

IsLocalMember asks ResolveIdentifierDefinition what a name means and gets back a plain object. Its own summary says that this object may be a single member, a typed collection of same-named members, or an ArrayList that mixes several things. The method then tries one cast after another on that object, and the ArrayList is the last shape it tries. The trouble sits in how that last shape is treated compared with the ones before it.

For an ArrayList, each entry is cast to IMember and tested, and then cast to MethodCollection and tested overload by overload. Nothing else is attempted. An entry that is any other typed collection fails both casts, the loop moves on, and no trace of it remains. The OperatorCollection check directly above shows that other kinds of group are examined when they are the whole definition, so the omission looks like an oversight in the list branch and not a decision about which members matter.

A concrete input shows it. Suppose the definition is an ArrayList with one entry, a PropertyCollection holding one instance property of the enclosing type. At index 0 the cast to IMember gives null, the IConstant test is false for null, IsNonStaticLocalMember returns false because its condition starts with a null check, and the cast to MethodCollection gives null as well. The loop ends and the method falls through to return false. The use is not reported, although the property is local and non-static.

The most direct remedy is to repeat the missing casts inside the list branch. That means one more counted loop per kind of group, nested a level deeper, each a copy of one that already exists for the lone case. The two sets would then have to be kept in step by hand, and the present gap is what happens when they are not. I do not want to make the method longer in order to preserve the very split that causes the problem.

I prefer to turn the structure round. Every definition becomes a list of candidates: an ArrayList is used as it is, and anything else becomes a list with a single entry. The existing checks then run once per candidate, inside a loop, instead of once on the whole definition. The separate list branch has nothing left to do and goes away. Whatever a lone group gets, a group inside a list gets too, because it passes through the same lines.

With that arrangement the same input takes another path. The candidates are the ArrayList itself, and the first definition in the loop is the PropertyCollection. The IMember cast is null again, but now the checks for typed collections follow for this very entry. The property check probably has the same shape as the operator one, with a count, an index and a call to IsNonStaticLocalMember, and in that case the property is accepted and the method returns true.

Inputs that work today should come out the same. A list whose only entry is a MethodCollection is tested overload by overload now, and will still be, only by the check for a lone method group. A single IMember becomes a list of one and meets the constant test and the member test in their present order. A definition of null gives an empty list, the loop body never runs, and the result is false, as it is when the null check on the definition fails today.

The expression type needs a little care. At present a null type skips the whole block, including the call to ResolveIdentifierDefinition, and ends in false. I keep that by returning false at once when the type is null, before anything is resolved. It also leaves the candidate loop at the nesting depth the null check had, so the checks inside it can stay as they stand. The closing remark about when the final return is reached has to drop its mention of the type.

Constants ask for a decision. Today a constant entry in a list stops the search with false, though an earlier entry may already have returned true. The constant test at the top of the loop body does exactly the same when it runs per candidate, so I leave the order rule alone. For a list of a constant followed by an instance method, the answer is false under both forms; with the two entries swapped, it is true under both, provided the method belongs to the enclosing type.

What does change is the reach of the rule into groups, and that raises a second point. The condition in IsNonStaticLocalMember looks at null, IsStatic and Parent, and says nothing about constants. The explicit constant tests in IsLocalMember suggest that IsStatic is probably not dependable for them. If a field group can contain a constant, examining groups inside lists would open a new way for a constant to be reported, and the correction would then put "this." before a name that C# does not allow it on.

I therefore let IsNonStaticLocalMember refuse constants itself. Every candidate goes through it, so one test there covers members inside any group without touching each loop. Take a field group whose only member is a non-static-looking constant with the right Parent: the present condition accepts it, at least in a C# project, and the new test turns it down. The early test in IsLocalMember is still needed, because it does something different: it ends the whole search and does not merely reject one candidate.

Building the candidate list deserves a small method of its own, since the rule for it is easy to state and has nothing to do with members. It can be static because it uses no state of the rule. Returning the given ArrayList without copying it is safe here, as the loop only reads it. I do not unfold a list found inside another list: such an entry is ignored now and will still be, and I have no sign that the resolver produces one.

People who run the rule will notice two things. Some uses that were silently passed over will be reported, with the same texts and the same correction, since nothing about descriptions or prefixes moves. And a constant that sat in a group on its own will no longer be accepted as a local instance member. Both follow from the purpose of the rule, but the first may raise the number of findings in a code base that was clean before.

Tests should pin the mixed results first: a list holding a property group, one holding a field group, and one with a static member ahead of a group with a qualifying member, each expected to be reported. Next come the cases that must not move: a lone member, a lone method group, an unresolved name, and a constant placed before and after a qualifying method. Last, a group that contains only a constant must give false. Whether the resolver can be driven to each of these shapes from real source still has to be checked.

@@ -3,7 +3,8 @@
  * indexed, read as a property or used as an event, and offers to insert 'this.' or 'Me.' before
  * it. Check unwraps a method invocation to its name and drops static members. It then confirms the
  * kind of use through IsCall and the declaration through IsLocalMember, which resolves the
- * identifier and tests each candidate with IsNonStaticLocalMember, where constants are dropped. On
+ * identifier, treats the result as a list of candidates and tests each member in it, including the
+ * members of a group, with IsNonStaticLocalMember. That method never accepts a constant. On
  * a hit, Check stores the member name and prefix in fields and replaces Element with the name
  * expression. The correction options, both descriptions and Correct_0 therefore all depend on
  * state left by the most recent Check. Correct_0 inserts the prefix only if the expression's last
@@ -330,8 +331,10 @@
         /// The language is taken from expressionMember, and C# is the default. The identifier is
         /// resolved against the type from GetExpressionType, which is also the parent type that a
         /// candidate must belong to. The definition may be a single member, a typed collection of
-        /// same-named members, or an ArrayList that mixes members and method collections. The first
-        /// candidate that IsNonStaticLocalMember accepts gives true.
+        /// same-named members, or an ArrayList that mixes members and typed collections.
+        /// GetCandidates turns all of these into one list, so a collection is tested in the same
+        /// way whether it is the whole definition or one entry of a mixed one. The first member
+        /// that IsNonStaticLocalMember accepts gives true.
         /// </summary>
         private bool IsLocalMember(CodeObjectModel_Reflection.IIdentifier identifier, CodeObjectModel_Reflection.IExpression expression, CodeObjectModel_Reflection.IMember expressionMember)
         {
@@ -342,15 +345,20 @@
             }
 
             CodeObjectModel_Reflection.IType expressionType = ExpressionCommonProxy.GetExpressionType(expression);
-            if (expressionType != null)
-            {
-                object definition = RuleUtilities.ResolveIdentifierDefinition(identifier, expression, expressionType as CodeObjectModel_Reflection.IClassBase, true);
+            if (expressionType == null)
+            {
+                return false;
+            }
+
+            // Candidates are tested in order, and each one goes through all the checks below.
+            System.Collections.ArrayList candidates = GetCandidates(RuleUtilities.ResolveIdentifierDefinition(identifier, expression, expressionType as CodeObjectModel_Reflection.IClassBase, true));
+            foreach (object definition in candidates)
+            {
                 if (definition != null)
                 {
                     CodeObjectModel_Reflection.IMember member = definition as CodeObjectModel_Reflection.IMember;
-                    // A resolved constant ends the search with false. Since a constant is not a
-                    // member collection, none of the collection checks below would apply to it
-                    // anyway.
+                    // A constant candidate ends the search with false, although candidates before
+                    // it may already have returned true.
                     if (member is CodeObjectModel_Reflection.IConstant)
                     {
                         return false;
@@ -448,48 +456,10 @@
                             }
                         }
                     }
-
-
-                    // Entries are tested in order. A constant entry ends the search with false,
-                    // although entries before it may already have returned true.
-                    System.Collections.ArrayList arrayList = definition as System.Collections.ArrayList;
-                    if (arrayList != null)
-                    {
-                        int count = arrayList.Count;
-                        for (int index = 0; index < count; index++)
-                        {
-                            member = arrayList[index] as CodeObjectModel_Reflection.IMember;
-                            if (member is CodeObjectModel_Reflection.IConstant)
-                            {
-                                return false;
-                            }
-
-                            if (IsNonStaticLocalMember(member, expressionType, expressionMember, projectLanguage))
-                            {
-                                return true;
-                            }
-
-                            // Each entry may itself be a method collection, and every overload in
-                            // it is tested.
-                            methodCollection = arrayList[index] as CodeObjectModel_Reflection.MethodCollection;
-                            if (methodCollection != null)
-                            {
-                                int count2 = methodCollection.Count;
-                                for (int index2 = 0; index2 < count2; index2++)
-                                {
-                                    member = methodCollection[index2];
-                                    if (IsNonStaticLocalMember(member, expressionType, expressionMember, projectLanguage))
-                                    {
-                                        return true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            // This is reached when the identifier or the expression type does not resolve, or when
-            // no candidate qualifies.
+                }
+            }
+            // This is reached when the identifier does not resolve, or when no candidate
+            // qualifies.
             return false;
         }
         #endregion
@@ -497,10 +467,17 @@
         #region IsNonStaticLocalMember
         /// <summary>
         /// A member counts only if it is non-static and its Parent is the same object as
-        /// parentType, so a member whose Parent is any other type object does not count.
+        /// parentType, so a member whose Parent is any other type object does not count. A
+        /// constant never counts.
         /// </summary>
         private bool IsNonStaticLocalMember(CodeObjectModel_Reflection.IMember member, CodeObjectModel_Reflection.IType parentType, CodeObjectModel_Reflection.IMember expressionMember, CodeObjectModel_Reflection.ProjectLanguage language)
         {
+            // A constant belongs to the type and not to an instance, so it cannot take the prefix.
+            // This also covers constants found inside a collection of members.
+            if (member is CodeObjectModel_Reflection.IConstant)
+            {
+                return false;
+            }
 
             if ((member != null) && (!member.IsStatic) && (member.Parent != null) && (member.Parent == parentType))
             {
@@ -513,6 +490,27 @@
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region GetCandidates
+        /// <summary>
+        /// Turns the definition of an identifier into the list of candidates to test. A mixed
+        /// definition is already an ArrayList and is returned as it is, in its own order. Any
+        /// other definition becomes the only entry, and a null definition gives an empty list.
+        /// </summary>
+        private static System.Collections.ArrayList GetCandidates(object definition)
+        {
+            System.Collections.ArrayList candidates = definition as System.Collections.ArrayList;
+            if (candidates == null)
+            {
+                candidates = new System.Collections.ArrayList();
+                if (definition != null)
+                {
+                    candidates.Add(definition);
+                }
+            }
+            return candidates;
         }
         #endregion
 
